When an SMS is sent to a list of mobiles, every recipient gets the same text, so a template cannot mention the number it is sent to. A template whose only argument is that number is refused outright, because no single value fits the whole list. Let a template list an argument called RecipientMobile and have it carry each recipient's own normalised number. A value the caller or the shared arguments already supply under that name must still win, other missing arguments must be refused as they are now, and templates without the argument must behave as before.

The handler merges the shared and request arguments into one set, allMessageArgs, renders the template once from it, and then loops over request.Mobiles to create a notification for each. Every call to SmsNotification.Create receives the same message.Value. The only thing that differs between recipients is the number, which goes through FixMobileNumber inside the call to Create and never gets near the text. So a text such as "this code was sent to your number" followed by the number is possible only for a request with exactly one mobile.

The argument check makes this stricter still. It fails when the template lists names and none of them appears in the merged set. Take a template whose SmsMessageArgs holds only RecipientMobile, a request with two mobiles and no MessageArgs, and shared arguments without that key. The count is 1, no name matches, and the caller gets Invalid for MessageArgs. The caller has no honest way round it, since any one value is wrong for at least one of the two recipients.

The number is known here and nowhere earlier in its normalised form, so this handler is the natural place to supply it. I reserve the name RecipientMobile and fill it per recipient. The alternative that the request suggests is to let callers pass a separate argument set for each mobile, but that changes the command's shape and makes every caller repeat a number it has already given. Replacing the placeholder by hand in the rendered text is worse, because it needs the placeholder syntax, which belongs to ProcessMessage.

The first decision is precedence. Somebody may already use this name in the shared or request arguments, and their output must not move. The handler therefore fills the number only when the template lists the name and the merged set has no such key. If MessageArgs carries RecipientMobile with the value "your phone", the flag is false, the check sees the full list of names as today, and one rendering from allMessageArgs serves all recipients.

The second decision is what the check should count. It would be easy to put the name into the merged set before checking, but that would weaken it. With SmsMessageArgs of RecipientMobile and Code and nothing supplied, today's check refuses the request, while a pre-filled number would satisfy the "any" condition and let a message without its code go forward. So I take the name out of the expected names when the handler is going to fill it. Code is then the only expected name, it is missing, and the same error comes back. When RecipientMobile is the only listed name, the expected list is empty and the request passes.

That comparison stays as lenient as it is now for everything else: one matching name among those expected is enough. Requiring all of them would be a reasonable wish, but it would refuse requests that are accepted today, and it has nothing to do with the recipient's number. A null template also keeps its path, since the expected list is then null and the check is skipped.

Rendering needs care in the other direction. For a template that wants the number, the single rendering before the loop would run without a value for a listed argument, and ProcessMessage may well reject that. I leave that rendering out in this case, so message holds the unrendered text as a successful result, and each pass through the loop replaces it before Create sees it. For every other template the condition comes out exactly as it does now.

Inside the loop I normalise the number once and use that value for both the argument and the notification, so the text and the destination cannot disagree. The arguments are copied into a fresh dictionary for each recipient. Writing into allMessageArgs directly would be shorter, but without request arguments that variable is the very object returned by GetShared, and one recipient's number could then linger in the shared set and look like a supplied value to the next request.

As a concrete case, take RecipientMobile and Code as the listed names, Code supplied as 4821, and two mobiles. Today the check passes on Code, and one rendering from a set without RecipientMobile is given to both notifications. Afterwards the check still passes on Code, ProcessMessage runs twice, each time with Code as 4821 and that recipient's normalised number, and each notification gets its own text.

A rendering that fails for any recipient returns the same Invalid error for SmsMessage that the single rendering gives. It returns from inside the loop, while notifications are only being gathered in models, so a failure on the second number leaves nothing half done. The cost is one rendering per number, paid only by templates that ask for it. One thing still has to be checked: ProcessMessage should return its text without altering the template, because it is now called repeatedly on the same instance. An empty list of mobiles combined with a template listing only RecipientMobile also changes outcome, as it is no longer refused for its arguments and simply creates nothing.

Tests should pin down two recipients receiving two texts, each with its own normalised number, and a supplied RecipientMobile overriding both. They should also cover the missing Code being refused, a template with only RecipientMobile being accepted, and the shared arguments being free of that key after a request. A template that does not list the name should still be rendered exactly once. The comment at the top of the file says the template is rendered once, so it needs to state the exception.

@@ -2,8 +2,10 @@
  * Creates one SMS notification for each requested mobile number, each normalised with
  * FixMobileNumber and carrying the request's batch id and schedule, then saves them together.
  * Shared and request message arguments are merged the same way as in the group handler, and the
- * template is rendered once. A failed argument check, rendering or notification creation returns
- * before anything is queued or saved.
+ * template is rendered once, unless it lists the RecipientMobile argument and neither source gives
+ * that argument a value; it is then rendered for each recipient with that recipient's normalised
+ * number. A failed argument check, rendering or notification creation returns before anything is
+ * queued or saved.
  */
 using IAM.Application.Commands.SmsNotifications.Commands;
 using IAM.Application.Interfaces;
@@ -18,6 +20,10 @@
 
 public class CreateSmsNotificationByMobilesCommandHandler:ICommandHandler<CreateSmsNotificationByMobilesCommand,Guid>
 {
+    // Name a template lists among its arguments to have each recipient's own number put into the
+    // text.
+    private const string RecipientMobileArg = "RecipientMobile";
+
     private readonly IStringLocalizer<SmsNotification> _localizer;
     private readonly ITemplateResolver _templateResolver;
     private readonly IUnitOfWork _unitOfWork;
@@ -49,10 +55,22 @@
                 .ToDictionary(g => g.Key, g => g.Last().Value)
             : globalArgs;
         
-        // Fails only when the template lists argument names and not one of them appears in the
+        // The recipient's number is filled in here only when the template lists it and the merged
+        // set has no value for it; a supplied value always wins and is the same for everyone.
+        var fillRecipientMobile = template is not null
+            && template.SmsMessageArgs.Any(s => s == RecipientMobileArg)
+            && !allMessageArgs.Any(d => d.Key == RecipientMobileArg);
+
+        // A number that is filled in here is not expected from the caller, and it does not make up
+        // for other arguments that are missing.
+        var expectedArgs = template?.SmsMessageArgs
+            .Where(s => !fillRecipientMobile || s != RecipientMobileArg)
+            .ToList();
+
+        // Fails only when the template expects argument names and not one of them appears in the
         // merged set.
-        if (template is not null && template.SmsMessageArgs.Count!=0
-            && !template.SmsMessageArgs.Any(s => allMessageArgs.Any(d => d.Key == s)))
+        if (expectedArgs is not null && expectedArgs.Count!=0
+            && !expectedArgs.Any(s => allMessageArgs.Any(d => d.Key == s)))
         {
             return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(request.MessageArgs)));
         }
@@ -61,7 +79,9 @@
         // returned.
         if (request.Mobiles is not null && request.Mobiles.Any() && request.Mobiles.Count>0)
         {
-            var message = template is not null && template.SmsMessageArgs.Count>0? 
+            // A template that wants each recipient's number is rendered in the loop below instead;
+            // until then its message is the unrendered text.
+            var message = template is not null && template.SmsMessageArgs.Count>0 && !fillRecipientMobile?
                 template.ProcessMessage(allMessageArgs) : Result.Ok(template?.SmsMessage);
 
             if (message.Failure)
@@ -71,9 +91,27 @@
             
             foreach (var mobile in request.Mobiles)
             {
-                // Each number passes through FixMobileNumber before creation, and the request's
-                // Schedule is forwarded to the notification.
-                var result = SmsNotification.Create(mobile.FixMobileNumber(), message.Value, batchId, request.Schedule);
+                // Each number passes through FixMobileNumber before it is used in the text or for
+                // creation.
+                var recipientMobile = mobile.FixMobileNumber();
+                var recipientMessage = message;
+
+                if (template is not null && fillRecipientMobile)
+                {
+                    // The copy keeps one recipient's number out of the shared arguments.
+                    var recipientArgs = allMessageArgs.ToDictionary(a => a.Key, a => a.Value);
+                    recipientArgs[RecipientMobileArg] = recipientMobile;
+
+                    recipientMessage = template.ProcessMessage(recipientArgs);
+
+                    if (recipientMessage.Failure)
+                    {
+                        return Result.Fail<Guid>(ValidationErrors.Error.Invalid(nameof(template.SmsMessage)));
+                    }
+                }
+
+                // The request's Schedule is forwarded to the notification.
+                var result = SmsNotification.Create(recipientMobile, recipientMessage.Value, batchId, request.Schedule);
                 
                 if (result.Success)
                     models.Add(result.Value);
